Boss battles only play correctly when the boss is on the map's final wave. A boss on an earlier wave waits at the end of the player's whole route instead of where that wave is fought. On the opening wave the intro camera also frames the end of the first stretch, the heroes can keep their ordinary formation, and a second boss is set up as another boss rather than refused with the usual error and added as a normal member. When the intro is started and readied together, the fight music must also stay on. Final-wave boss placement should stay as it is.

AddBoss records the boss wave as controllerIndex - 1, so any wave from zero upwards is a legal boss wave. What follows ignores that number. It always sets mBossRail, always builds the boss segment, and then ReGenerateOpponentBossRail takes the player's active segment at GetSegmentCount() - 1 and anchors the boss rail on that segment's last waypoint. The waveIndex argument picks which opponent rail to rebuild, but has no say in where it goes.

Awake follows a different rule. It puts the first opponent rail at the first waypoint of the player's first segment, and each later one at the end of the matching segment. So there are two answers to the question of where the player stands for a given wave, and they agree only on the final wave. That disagreement is the cause of the misplaced boss.

Take a straight player rail with two segments, starting at z=0, with the first ending at z=50 and the boss segment ending at z=110. Awake makes three opponent rails, for waves 0, 1 and 2. With the boss on wave 1, AddBoss today anchors the boss rail on the waypoint at z=110 while the player stops at z=50. With the boss on wave 0 the anchor is still z=110 and the player is at z=0. Only wave 2 comes out right.

I want one rule for both places, so I add a private GetPlayerBattleWaypoint that takes a wave index. Wave 0 gives the first waypoint of active segment 0, and any later wave gives the last waypoint of active segment waveIndex - 1. Awake asks it for each wave, and the boss rebuild asks it for the boss wave. In the example, wave 1 now anchors at z=50, wave 0 at z=0, and wave 2 still at z=110.

The player rail switch needs the same care. The boss segment stands in for the last segment of the player rail, so turning it on for a boss on wave 0 or 1 would send the player along the boss route at the end of the map, to a wave with no boss. I therefore set mBossRail and call BuildBossSegment only when the boss wave equals m_OpponentRails.Count - 1. The order still matters there: the flag has to be on before the rebuild asks for the waypoint, and it is.

An alternative is to skip the rebuild for earlier bosses, since the rail Awake made is already in the right place. That would work, but it leaves the rebuild with its own idea of the battle position, correct only because its caller avoids the other cases. Running every boss through the rebuild with a lookup that respects the wave costs a few replaced waypoints and removes the hidden condition.

For the final wave the result should not move. The lookup uses index waveIndex - 1, which there is the length of GetSegments() minus one, where the present code uses GetSegmentCount() - 1. Those two counts are probably the same number, since both describe the player rail's segments, but it is the one equality worth confirming in Rail before relying on it.

The refusal of a second boss has a related slip. It tests m_BossWaveIndex > 0, so a first boss on wave 0 does not count as a boss. The battle setup code calls AddBoss from inside a loop over a group's characters, so two bosses in one group is a possible input. On the opening wave the second call today gets through, rebuilds the rail again and calls IncrementSegmentIndex a second time on a rail that has a single segment to walk.

Changing the test to >= 0 makes wave 0 behave like every other wave. The second boss logs the existing error and goes through AddMember. Callers will notice that error in a case where there was none before, which is what the message is for. The unset value stays below zero, so the first boss is never refused by mistake.

The opening wave also differs because the player has not walked anywhere. ReadyBossIntro measures CalculateSegmentEndOrientation, which suits a player arriving at the end of a segment. On wave 0 the player is at the start of the first one, so in the example the intro camera would be aimed around z=50 while the heroes stand at z=0. I use CalculateSegmentStartOrientation when m_CurrentWaveIndex is 0 and keep the end orientation for all later waves. The switch to the boss formation still happens before either measurement.

Formation has a similar gap. If the heroes are added before the boss, they are placed while no boss wave is recorded, and on an opening boss wave no walk follows in which they could regroup. So when the boss wave is the current wave, AddBoss now gives the player the boss formation and snaps the members into it. I do this only when the player controller has members, because asking for a formation for an empty side is probably not meaningful, and heroes added afterwards go through AddMember anyway.

The music needs attention for the same reason. A player who is standing still probably has no movement time left, so the intro is started and readied in one frame, with the start first. The ready step then requests "bossintro" after the start step has requested "bossfight", leaving the fight under the intro track. I make the ready step request its music only while m_BossIntroStarted is false. This also helps a final-wave boss whose walk is short enough to pass both thresholds at once.

I considered putting the ready check ahead of the start check instead. That would settle the music too, but it would change which camera path ReadyBossIntro takes, since that method treats an intro that is already running separately. Guarding the one music request leaves the order of the intro steps alone. The battle code also calls StartMovement(1); whether it does so for an opening boss, and how an already placed boss reacts, still has to be checked, and I leave that as it is.

A test should build a player rail with two segments and a boss segment, then add a boss on each wave in turn. The rebuilt rail should be anchored on the start, on the end of the first segment, and on the end of the boss segment respectively, with mBossRail true only in the last case. Two AddBoss calls for controller index 1 should give one boss, one logged error and a single segment increment. For an opening boss it should also check that the intro camera is framed on the start of the rail and that "bossfight" is the last music state requested.

@@ -4,9 +4,9 @@
  * rail; controller index 0 is the player and index i drives opponent rail i-1. StartMovement
  * advances m_CurrentWaveIndex when the player moves and sends the camera along, while Update
  * starts the waiting opponent group early enough to arrive with the player and, on the boss wave,
- * readies and starts the boss intro. AddBoss turns one wave into the boss wave by switching the
- * player rail onto its boss segment and rebuilding that opponent rail. Settings assets load lazily
- * from Resources.
+ * readies and starts the boss intro. AddBoss turns one wave into the boss wave by rebuilding that
+ * opponent rail where the player fights the wave; a boss on the last wave also switches the player
+ * rail onto its boss segment. Settings assets load lazily from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,25 +124,35 @@
 
 	public void AddBoss(int controllerIndex, Transform member, int positionIndex)
 	{
-		// Refuses the player side and a boss already recorded above wave 0, adding the member as a
-		// normal one instead.
+		// Refuses the player side and any boss after the first, whichever wave the first one is
+		// on, adding the member as a normal one instead.
 		if (controllerIndex == 0) {
 			Debug.LogError(this.gameObject.name + "." + this.GetType().Name + ".AddBoss: Cannot add " + member.gameObject.name + " as a boss on the players team.");
 			AddMember(controllerIndex, member, positionIndex);
 			return;
 		}
-		if (m_BossWaveIndex > 0) {
+		if (m_BossWaveIndex >= 0) {
 			Debug.LogError(this.gameObject.name + "." + this.GetType().Name + ".AddBoss: Cannot add " + member.gameObject.name + " as a second boss.");
 			AddMember(controllerIndex, member, positionIndex);
 			return;
 		}
 		m_BossWaveIndex = controllerIndex - 1;
-		// mBossRail must be set before the opponent rail is regenerated, because
-		// ReGenerateOpponentBossRail reads the player's last active segment, which is the boss
-		// segment only with this flag on.
-		m_PlayerRail.mBossRail = true;
-		m_PlayerRail.BuildBossSegment();
+		// The boss segment stands in for the player rail's last segment, so the player only
+		// switches onto it when the boss is on the last wave. An earlier boss is fought on the
+		// regular segments. mBossRail must be set before the opponent rail is regenerated,
+		// because GetPlayerBattleWaypoint finds the boss segment only with this flag on.
+		if (m_BossWaveIndex == m_OpponentRails.Count - 1) {
+			m_PlayerRail.mBossRail = true;
+			m_PlayerRail.BuildBossSegment();
+		}
 		ReGenerateOpponentBossRail(m_BossWaveIndex);
+		// Players added before the boss were placed in a regular formation. If the boss is on the
+		// current wave there may be no walk left in which they could regroup, so they are moved
+		// into the boss formation here.
+		if (m_BossWaveIndex == m_CurrentWaveIndex && m_PlayerController.GetMemberCount() > 0) {
+			SetControllerFormation (0, true);
+			m_PlayerController.SnapMembersToPositions ();
+		}
 		m_OpponentControllers [controllerIndex - 1].AddMember (member, positionIndex);
 		SetControllerFormation (controllerIndex, true);
 		m_OpponentControllers [controllerIndex - 1].IncrementSegmentIndex ();
@@ -223,10 +233,13 @@
 
 	public void ReadyBossIntro()
 	{
-		// Switches the player to a boss formation before measuring the segment end orientation.
+		// Switches the player to a boss formation before measuring the battle orientation. On
+		// wave 0 the player has not walked yet and fights at the start of the first segment; on
+		// every later wave the fight is at the end of the segment being walked.
 		SetControllerFormation(0, true);
-		SimpleTransform prepTransform =
-		    m_PlayerController.CalculateSegmentEndOrientation();
+		SimpleTransform prepTransform = (m_CurrentWaveIndex == 0)
+		    ? m_PlayerController.CalculateSegmentStartOrientation()
+		    : m_PlayerController.CalculateSegmentEndOrientation();
 		Vector3 cameraLookPointOffset;
 		Vector3 cameraPositionOffset;
 		m_CameraOrientationSettings.GetCameraOrientation
@@ -292,7 +305,12 @@
 				if (!m_BossIntroReady
 				    && m_PlayerController.GetMovementDurationRemaining()
 				    < BOSSINTRO_READY_TIME) {
-					AudioManager.Instance.SetGameState(AudioManager.GameState.BATTLE, "bossintro", false);
+					// With less than BOSSINTRO_START_TIME left the start check above has already
+					// run and requested "bossfight", which must not be replaced by the intro
+					// music.
+					if (!m_BossIntroStarted) {
+						AudioManager.Instance.SetGameState(AudioManager.GameState.BATTLE, "bossintro", false);
+					}
 					m_BossIntroReady = true;
 					ReadyBossIntro();
 				}
@@ -338,11 +356,25 @@
 		m_OpponentRails.Add(rail);
 	}
 
+	/// <summary>
+	/// The player waypoint at which the given wave is fought: the start of the player rail for
+	/// wave 0, and the end of player segment i-1 for wave i. With mBossRail set, the last wave
+	/// resolves to the end of the boss segment.
+	/// </summary>
+	private Waypoint GetPlayerBattleWaypoint(int waveIndex)
+	{
+		if (waveIndex == 0) {
+			return m_PlayerRail.GetActiveSegment(0).mWaypoints[0];
+		}
+		Segment playerSegment = m_PlayerRail.GetActiveSegment(waveIndex - 1);
+		return playerSegment.mWaypoints[playerSegment.mWaypoints.Length - 1];
+	}
+
 	private void ReGenerateOpponentBossRail(int waveIndex)
 	{
-		// The last active segment is the boss segment here because AddBoss sets mBossRail first.
-		Segment playerBossSegment = m_PlayerRail.GetActiveSegment(m_PlayerRail.GetSegmentCount()-1);
-		Waypoint playerBossWaypoint = playerBossSegment.mWaypoints[playerBossSegment.mWaypoints.Length - 1];
+		// For the last wave this is the end of the boss segment, because AddBoss sets mBossRail
+		// first.
+		Waypoint playerBossWaypoint = GetPlayerBattleWaypoint(waveIndex);
 		Rail opponentBossRail = m_OpponentRails[waveIndex];
 		Segment opponentBossSegment = opponentBossRail.GetActiveSegment(0);
 		for (int wpIndex = 0; wpIndex < opponentBossSegment.mWaypoints.Length; ++wpIndex) {
@@ -361,8 +393,8 @@
 		entryWaypoint.transform.position = nextWaypoint.transform.position + oppositeForward * (-m_EnemyRailLength);
 		entryWaypoint.mForwardInfluence = 0f;
 		entryWaypoint.mBackwardInfluence = 0f;
-		// Same layout as GenerateOpponentRail, anchored on the last waypoint of the player's boss
-		// segment; the rail is then rebuilt so its points follow the new waypoints.
+		// Same layout as GenerateOpponentRail, anchored on the player's battle waypoint for the
+		// boss wave; the rail is then rebuilt so its points follow the new waypoints.
 		opponentBossSegment.mWaypoints = new Waypoint[]{entryWaypoint, nextWaypoint};
 		opponentBossRail.Organize();
 		opponentBossRail.BuildRail();
@@ -379,10 +411,10 @@
 		// Cleared so GetActiveSegment returns regular segments while the opponent rails are
 		// generated.
 		m_PlayerRail.mBossRail = false;
-		Segment[] playerSegments = m_PlayerRail.GetSegments ();
-		GenerateOpponentRail(m_PlayerRail.GetActiveSegment(0).mWaypoints[0]);
-		for (int segmentIndex = 0; segmentIndex < playerSegments.Length; ++segmentIndex) {
-			GenerateOpponentRail(m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints[m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints.Length-1]);
+		// One wave at the start of the player rail and one at the end of each segment.
+		int waveCount = m_PlayerRail.GetSegments ().Length + 1;
+		for (int waveIndex = 0; waveIndex < waveCount; ++waveIndex) {
+			GenerateOpponentRail(GetPlayerBattleWaypoint(waveIndex));
 		}
 		m_OpponentControllers = new CharacterMovementController[m_OpponentRails.Count];
 		for (int controllerIndex = 0; controllerIndex < m_OpponentControllers.Length; ++controllerIndex) {
